Components that depend on platform setup have no way to learn when it has finished. The moment every attached setup component has reported back and been activated is only reached internally, and the hook run at that point is empty. Other code either polls the ready check every frame or guesses. Callers should be able to hand over a piece of code that runs once, right after all components are activated. If that has already happened, it should run immediately. A host with no setup components at all should also count as finished, so that waiting code still runs.

Today Awake counts the CompSetup components into i_TotalComps and calls Setup on each one. Every component later calls AddToTotal. The call that makes i_SetupComp equal i_TotalComps runs Activate on every component and then ps.OnReady(). OnReady has an empty body, so that moment is invisible outside the class. The only public signal is IsReady, which asks each component again. DynamicLoading, for example, probably polls it from Update while a load flag is unset. Code that only needs to know that activation is over has nothing to subscribe to.

I want a static registration method that takes a System.Action. Before activation it adds the callback to a static multicast queue. After activation it runs the callback at once. OnReady becomes the place that drains the queue. Activation also needs to be recorded somewhere, so I add a private instance flag, b_Activated. AddToTotal sets it right before ps.OnReady(). I set it after the Activate loop, not before, so that a component's Activate which registers a callback still has that callback queued and run from OnReady. It does not run halfway through activating the other components.

The queue has to be static, not a field on the instance. Code may register before this Awake has run, when ps is still null. The header comment says the static helpers need ps, so the registration method checks ps for null and only trusts b_Activated when an instance exists. I also correct that comment, because this one helper is now safe to call early. The flag itself stays on the instance. When a test clears b_InstanceFound and builds a fresh PlatformSetup, that instance starts unactivated, as it should.

The code already hints at other options. I could expose OnReady publicly or turn it into a public event. A bare event, though, loses anyone who subscribes after activation, and late subscribers are exactly the awkward case today. I could also reuse b_DoingSetup or b_Wait4Ready, but neither is ever cleared or read in a way that marks completion. Giving them new meaning would be guesswork. A dedicated flag keeps the meaning plain.

There is one case where OnReady is never reached: a host with zero CompSetup components. i_TotalComps is 0 and nobody calls AddToTotal, so the equality check never runs and any queued callback would wait forever. So Awake, after the Setup loop, checks for i_TotalComps == 0, sets the flag and calls OnReady itself. If the total is non-zero and some Setup calls AddToTotal synchronously, the existing path still handles it, because i_TotalComps is assigned before the loop. IsReady is left alone. With no components, outside the editor and while online, it still returns false. Activation and readiness are different questions, and tests already pin that result.

OnReady copies the queue into a local and nulls the static field before invoking it. If a callback registers another one, the flag is already true, so the new callback runs immediately instead of being wiped by a late clear. A fourth AddToTotal call fails the equality check again, so OnReady and the callbacks still run only once. A null callback is simply ignored rather than queued.

Take an example with three components. After two AddToTotal calls, i_SetupComp is 2 and the check 2 == 3 fails. A callback registered now is queued, and today nothing would ever run it. On the third call, 3 == 3 holds: all three components are activated, b_Activated becomes true, and OnReady runs the callback once. A callback registered after that runs inside the registration call. With zero components, Awake now runs queued callbacks at its end, where before nothing happened.

Tests should cover several cases. A callback registered before Awake runs exactly once, on the final AddToTotal. A callback registered after activation runs immediately. An extra AddToTotal call does not run anything again. A host with no components runs waiting callbacks during Awake, while IsReady still returns false there. One caveat for tests: the queue is static, so a test that registers but never activates leaves that callback waiting for the next instance. Tests should expect or clear that.

@@ -3,7 +3,10 @@
  * components attached beside it. Awake picks the platform, records connectivity, then calls Setup
  * on each component. Each component reports back through AddToTotal, and the call that brings the
  * count to the total runs Activate on every component and then OnReady. IsReady then asks each
- * component in turn. The static helpers read ps, so they only work after this Awake has run.
+ * component in turn. Code that must wait for activation can pass a callback to WhenActivated; it
+ * runs from OnReady, or at once if activation already happened. With no components at all, Awake
+ * itself counts as the point of activation. The other static helpers read ps, so they only work
+ * after this Awake has run.
  */
 using UnityEngine;
 
@@ -31,6 +34,24 @@
     public static string    TwitterAppURL   = string.Empty;
     public static bool      b_Online        = true;         //  Is it online?
 
+    private bool            b_Activated     = false;        //  Have all components been activated?
+    private static System.Action s_OnActivated = null;      //  Callbacks waiting for activation.
+
+    /** \brief	Runs _callback once every component has been activated, or now if that already happened. */
+    public static void WhenActivated( System.Action _callback )
+    {
+        if( _callback == null )
+            return;
+
+        if( ps != null && ps.b_Activated )
+        {
+            _callback();
+            return;
+        }
+
+        s_OnActivated += _callback;
+    }
+
     /** \brief	Am I this platform? */
     public static bool IsPlatform( PlatformType pt)
     {
@@ -125,6 +146,14 @@
         {
             m_Comps[i].Setup();
         }
+
+        // With no components AddToTotal is never called, so nothing else would ever mark the
+        // setup as finished.
+        if( i_TotalComps == 0 )
+        {
+            b_Activated = true;
+            OnReady();
+        }
     }
 
     void OnGUI()
@@ -153,6 +182,7 @@
                 comps[i].Activate();
             }
 
+            ps.b_Activated = true;
             ps.OnReady();
         }
     }
@@ -178,5 +208,12 @@
 
     private void OnReady()
     {
+        // Taken off the queue first, so a callback that registers another one runs it at once
+        // instead of losing it when the queue is cleared.
+        System.Action callbacks = s_OnActivated;
+        s_OnActivated = null;
+
+        if( callbacks != null )
+            callbacks();
     }
 }
